Scramble and DCO are meant to exclude each other, but the protocol settings page only enforces this when one of them is switched on there. If the saved settings have both on, the page loads both, reports each as disabled by the other, and can leave the user with no usable switch. DCO can also be switched on in a 32-bit x86 process, where loading would clear it. The same rules should hold for loaded and assigned values. Scramble should win when both are saved, and the corrected values should be saved.

The page has two rules about Scramble and DCO. At most one may be on, and DCO may not be on in a 32-bit x86 process. Each is applied in only some of the places where it matters. The setters know about the exclusion but never check whether DCO is supported. The constructor checks support but never the exclusion. I want both rules to hold however a value gets into the view model.

The loading side is the worse of the two. The constructor copies the stored Scramble flag into `_scramble`, then on a supported process copies the stored DCO flag into `_dco` without comparing them. Take stored values of Scramble true and DCO true on a 64-bit process. Today both fields end up true and nothing is saved, so the settings still hold the conflicting pair after the page has loaded.

That state is awkward to leave. `IsScrambleDisabledByDco` simply returns `DCO` and `IsDcoDisabledByScramble` simply returns `Scramble`, so both are true together. The view probably uses them to grey out the two switches, and in that case neither can be clicked. `IsPortSelectionEnabled` is false as well, because it needs both options off. Nothing on this part of the page would then lead the user out.

The stored pair need not come from a hand-edited file. The Scramble setter clears the stored DCO flag only when the field `_dco` is true. If the stored flag has been changed to true elsewhere while this view model still holds false, switching Scramble on writes true next to a DCO flag that is also true. I have not confirmed that any other code writes these settings, but the setter should not depend on the field and the store agreeing.

The assignment side has the opposite gap. On a 32-bit x86 process the constructor forces `_dco` to false and corrects the stored flag. The DCO setter then accepts true without question. With Scramble on, setting DCO to true there puts `_dco` at true, stores true, turns Scramble off and saves. The next construction clears DCO again but does not bring Scramble back, so the user has lost a working option in exchange for one that cannot stay on.

When both flags are loaded as true I have to pick one, and I keep Scramble. The constructor already treats DCO as the option that gives way when it cannot be used, so dropping it on a conflict follows the same pattern. Scramble also looks like something a user turns on because their connection needs it, whereas DCO is more likely a performance preference. Quietly losing the first seems the worse surprise. Clearing both would also be consistent, but it throws away more of what was saved than necessary.

I considered adding one more condition to the constructor and another to the DCO setter. That would close the gaps I know about, yet the two setters already carry nearly identical blocks, and the constructor would gain a third version of the same rule. Spreading the rule around is how the gaps arose. I prefer one method that loads the pair, one that applies a new pair, and one that writes the pair to the settings, with the setters reduced to deciding which pair they are asking for.

The Scramble setter then asks for its own value, together with DCO only if DCO is on and Scramble is being turned off. The DCO setter first narrows the request to what the process supports. If the result is on, Scramble goes off; if it is off, Scramble stays as it is. Turning either option off still leaves the other alone, as it does now.

Writing the pair together also settles the stale store case. Suppose the page holds Scramble false and DCO false while the stored DCO flag is true, and the user turns Scramble on. The present lines leave true and true in the settings. The new ones store Scramble true and DCO false, which matches what the page shows. The cost is that an assignment to one option also overwrites a stored value of the other that this view model has not seen. I accept that, because the page is the thing the user is looking at while making the choice.

A refused request needs one extra step. On a 32-bit x86 process, setting DCO to true leaves `_dco` at false, so `SetProperty` sees no change and announces nothing. A bound switch that has just been moved could go on showing on. I therefore raise a change notification for `DCO` when the request was true and the outcome is off, so that bindings read the real value back. In that process with Scramble on, the new result is Scramble true, DCO false, and both stored the same way.

The order of notifications deserves care too. Today, enabling Scramble announces it while `_dco` is still true, so a listener that reads both sees the forbidden pair for a moment. Enabling DCO has the mirror image of this. In the shared method the option being switched off is published first. The order in which the two names are raised therefore changes, while the three dependent flags are still raised afterwards, once the settings have been saved.

Saving needs to differ between the two paths. The setters save once on every assignment at present, even for an unchanged value, and I keep that, since something outside may respond to a save. For this pair the constructor saves only when it had to correct something, and I keep that as well, by having the method that writes the pair report whether the stored values differed. With Scramble false and DCO true stored on a supported process, loading still leaves the settings alone. With both true it now stores DCO false and saves once, using the same `Save(false)` call. On a 32-bit x86 process with DCO stored on, there is still exactly one save for the pair.

Nothing about the stored shape changes: the same two booleans are read and written, and the property names and types stay as they are, so existing bindings keep working. The visible differences are the corrected values on load, the refusal of DCO in a 32-bit x86 process, the pair being written together, and the notification order. The comment at the top has to mention that a stored conflict also clears DCO, because its present wording gives only the x86 reason.

A test should pin the four combinations of stored flags on a supported process, checking the two properties, the stored values and the number of saves, with true and true as the key case. It should then cover each setter with the other option on and off, and one assignment made after the stored flag was changed behind the view model. A listener that records both properties on every notification can check that they are never true together. The unsupported case depends on the real process architecture, so it probably needs a test run in a 32-bit x86 process rather than a substitute value.

@@ -2,8 +2,9 @@
  * Backs the VPN protocol settings page: connection protocol, OpenVPN transport, port, Scramble and
  * DCO. Each setter updates its field, copies the value into the VPN settings and saves. The
  * constructor loads these values, forces OpenVPN when the process is not elevated and clears DCO
- * on a 32-bit x86 process, then subscribes to port-list events and connection-status changes.
- * Scramble and DCO exclude each other, and the adapter install or repair command is enabled only
+ * on a 32-bit x86 process or when Scramble is stored on as well, then subscribes to port-list
+ * events and connection-status changes. Scramble and DCO exclude each other, both when loaded and
+ * when assigned, and the adapter install or repair command is enabled only
  * while elevated, disconnected and not already installing.
  */
 using System;
@@ -102,23 +103,9 @@
 
             _port = settingsManager.Settings.Vpn.Port;
             _openVpnProtocol = settingsManager.Settings.Vpn.OpenVpnProtocol;
-            _scramble = settingsManager.Settings.Vpn.Scramble;
-            // DCO is kept only on a non-x86 process; otherwise it is forced off, and settings are
-            // saved only when the stored value was true.
-            if (IsDcoSupported)
-            {
-                _dco = settingsManager.Settings.Vpn.DCO;
-            }
-            else
-            {
-                _dco = false;
-                if (settingsManager.Settings.Vpn.DCO)
-                {
-                    settingsManager.Settings.Vpn.DCO = false;
-                    settingsManager.Save(false);
-                }
-                
-            }
+            // DCO is kept only on a non-x86 process with Scramble off; otherwise it is forced off,
+            // and settings are saved only when the stored value was true.
+            LoadScrambleAndDco();
 
             if (!sdk.IsElevated)
             {
@@ -192,41 +179,27 @@
             get => _scramble;
             set
             {
-                SetProperty(ref _scramble, value);
-                SettingsManager.Settings.Vpn.Scramble = value;
-                // Scramble and DCO exclude each other. Example: with DCO on, setting Scramble to
-                // true turns DCO off with a DCO notification and writes both to settings before a
-                // single save; turning Scramble off leaves DCO as it is.
-                if (value && _dco)
+                // Turning Scramble on turns DCO off; turning Scramble off leaves DCO as it is.
+                SetScrambleAndDco(value, _dco && !value);
+            }
+        }
+
+        public bool DCO
+        {
+            get => _dco;
+            set
+            {
+                // Mirrors the Scramble setter, except that a request to enable DCO is refused when
+                // the process does not support it; Scramble is then left as it is.
+                var enable = value && IsDcoSupported;
+                SetScrambleAndDco(_scramble && !enable, enable);
+
+                // A refused request changes no field, so bound switches are told to read the
+                // value back.
+                if (value && !enable)
                 {
-                    SetProperty(ref _dco, false, nameof(DCO));
-                    SettingsManager.Settings.Vpn.DCO= false;
+                    RaisePropertyChanged(nameof(DCO));
                 }
-                SettingsManager.Save(false);
-                RaisePropertyChanged(nameof(IsPortSelectionEnabled));
-                RaisePropertyChanged(nameof(IsScrambleDisabledByDco));
-                RaisePropertyChanged(nameof(IsDcoDisabledByScramble));
-            }
-        }
-
-        public bool DCO
-        {
-            get => _dco;
-            set
-            {
-                SetProperty(ref _dco, value);
-                SettingsManager.Settings.Vpn.DCO = value;
-                // Mirrors the Scramble setter: enabling DCO clears Scramble, and the three
-                // dependent flags are re-announced in every case.
-                if (value && _scramble)
-                {
-                    SetProperty(ref _scramble, false, nameof(Scramble));
-                    SettingsManager.Settings.Vpn.Scramble= false;
-                }
-                SettingsManager.Save(false);
-                RaisePropertyChanged(nameof(IsPortSelectionEnabled));
-                RaisePropertyChanged(nameof(IsScrambleDisabledByDco));
-                RaisePropertyChanged(nameof(IsDcoDisabledByScramble));
             }
         }
 
@@ -240,6 +213,10 @@
         /// </summary>
         public bool IsPortSelectionEnabled => !Scramble && !DCO;
 
+        /// <summary>
+        /// Never true together with IsDcoDisabledByScramble once a change is complete, so the two
+        /// options cannot lock each other.
+        /// </summary>
         public bool IsScrambleDisabledByDco => DCO;
 
         public bool IsDcoDisabledByScramble => Scramble;
@@ -277,6 +254,65 @@
 
         #endregion Public Extended Properties
 
+        #region Scramble And DCO
+
+        /// <summary>
+        /// Loads both options from settings. Scramble wins when both are stored as on, and DCO is
+        /// dropped when the process does not support it. Settings are saved only when the stored
+        /// values had to be corrected.
+        /// </summary>
+        private void LoadScrambleAndDco()
+        {
+            _scramble = SettingsManager.Settings.Vpn.Scramble;
+            _dco = SettingsManager.Settings.Vpn.DCO && IsDcoSupported && !_scramble;
+
+            if (StoreScrambleAndDco())
+            {
+                SettingsManager.Save(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies both options, saves once and re-announces the three dependent flags. Callers
+        /// pass at most one of the options as on.
+        /// </summary>
+        private void SetScrambleAndDco(bool scramble, bool dco)
+        {
+            // The option being switched off is published first, so a listener never reads both
+            // as on.
+            if (!dco)
+            {
+                SetProperty(ref _dco, false, nameof(DCO));
+            }
+            SetProperty(ref _scramble, scramble, nameof(Scramble));
+            SetProperty(ref _dco, dco, nameof(DCO));
+
+            StoreScrambleAndDco();
+            SettingsManager.Save(false);
+            RaisePropertyChanged(nameof(IsPortSelectionEnabled));
+            RaisePropertyChanged(nameof(IsScrambleDisabledByDco));
+            RaisePropertyChanged(nameof(IsDcoDisabledByScramble));
+        }
+
+        /// <summary>
+        /// Copies both options into the VPN settings without saving; returns whether the stored
+        /// values differed.
+        /// </summary>
+        private bool StoreScrambleAndDco()
+        {
+            var vpn = SettingsManager.Settings.Vpn;
+            if (vpn.Scramble == _scramble && vpn.DCO == _dco)
+            {
+                return false;
+            }
+
+            vpn.Scramble = _scramble;
+            vpn.DCO = _dco;
+            return true;
+        }
+
+        #endregion Scramble And DCO
+
         #region Event Handlers
 
         /// <summary>
